The tests for "Later" and "Never" only check flags right after the button is clicked. Nobody checks that the popup stays away when another round ends later in the session. The session's round count is then past six, so the popup could come back. Cover that case.

PopupShown sets mRoundsPlayedThisSession to 5, so one crash ends the sixth round and brings up the popup. The failed-request test then clicks Later. It checks that Submit is gone, that ShouldShowEmailSubscriptionPopup is false and that email_dontask is still 0. The Never test clicks Never, checks email_dontask is 1, clicks PLAY AGAIN and checks the state is GS_Playing.

Neither test ends another round afterwards. That is the case that matters to a player. The popup is tied to the session's round count, and after a dismissal that count is at six and keeps climbing. A count test such as "at least six rounds" would fire again on round seven. Both tests would still pass while the popup came back after every crash. ShouldShowEmailSubscriptionPopup returning false right after the click suggests this is handled, but only on a direct call. What the screen shows after the next crash is never checked.

I want to drive the game the way the first test does, not call the predicate again. After dismissing, I click PLAY AGAIN and check GS_Playing. The failed-request test needs that click first; the Never test already has it. Then I call CrashAndPlayAgain once more, which ends the seventh round and clicks PLAY AGAIN. The game must land back in GS_Playing without showing "Register your email for Race The Sun news!". This is the same pattern the first test uses for rounds one to five, where the popup must not appear.

For Never I also recheck that email_dontask is still 1 after the extra round, so a later round does not reset the permanent dismissal. For Later I recheck that email_dontask is still 0, because Later must only close the ask for the session. Today the Never test stops at GS_Playing after the dismissal, and the failed-request test stops at its flags. With the new lines, a seventh crash that showed the popup would leave the state at GS_GameOver and fail the GS_Playing check. The popup text check fails it as well. No existing check is loosened, and the shared service is not touched after its restart.

@@ -121,6 +121,14 @@
 		Assert.False(Play.Shows("Submit"));
 		Assert.False(state.ShouldShowEmailSubscriptionPopup());
 		Assert.Equal(0, PlayerPrefs.GetInt("email_dontask"));
+		Play.Do("click PLAY AGAIN", "run 1");
+		Assert.Equal(CurrentGameState.GS_Playing, state.mCurrentState);
+		// The seventh round is still past the count that brought up the popup, yet Later keeps it
+		// away for the rest of the session.
+		CrashAndPlayAgain(state);
+		Assert.Equal(CurrentGameState.GS_Playing, state.mCurrentState);
+		Assert.False(Play.Shows("Register your email for Race The Sun news!"));
+		Assert.Equal(0, PlayerPrefs.GetInt("email_dontask"));
 	}
 
 	[Fact]
@@ -132,5 +140,10 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("email_dontask"));
 		Play.Do("click PLAY AGAIN", "run 1");
 		Assert.Equal(CurrentGameState.GS_Playing, state.mCurrentState);
+		// Another round ending later in the session must not bring the popup back.
+		CrashAndPlayAgain(state);
+		Assert.Equal(CurrentGameState.GS_Playing, state.mCurrentState);
+		Assert.False(Play.Shows("Register your email for Race The Sun news!"));
+		Assert.Equal(1, PlayerPrefs.GetInt("email_dontask"));
 	}
 }
